Whether a level's requirements are met takes two separate checks, called in the right order, with their results merged by the caller. Offer one call that covers gun, truck and vision and returns a single mask, with the error flag matching it, even for a null level. The existing checks and the gun-only errorMask should stay as they are.

The state of a level is split in two today. UpdateLevelGunState clears errorMask and hasErrorInfo and then ORs in the gun bits, while UpdateOtherState returns its own bit and only ever sets hasErrorInfo. The header comment spells out the consequence: the second has to run after the first. Nothing enforces that, and nothing joins the two results. A caller that reverses the calls loses a truck or vision failure from hasErrorInfo. One that reads errorMask after both calls sees the flag raised without the bit that raised it.

I want one method, UpdateAllState, that fixes the order and returns the two results ORed together, which is the form GotoItem takes. The other route is to have UpdateOtherState write its bit into errorMask. I reject it because MissionRequireManager already calls UpdateOtherState and takes its return value, and any code reading errorMask probably expects gun bits only. Leaving both methods alone keeps those callers safe, and errorMask keeps its present meaning after the new call too.

Take a level where the gun check gives 4 and the other check gives 16. Today the caller gets 4 from one call and 16 from the other, and errorMask stays at 4. With the new method the return value is 20, errorMask is still 4 and hasErrorInfo is true. If the gun passes and only the 16 applies, errorMask is 0 while the new method returns 16, so the failure is no longer missing from the mask.

A null level needs some care. The gun check probably returns early there without resetting anything, so a flag from the previous level could survive beside a result of 0. I therefore clear errorMask and hasErrorInfo at the start of the new method, which is harmless in the normal case because the gun check clears them again. A test should pin down the combined value, errorMask holding gun bits only, and a null level after a failing one giving 0 with hasErrorInfo false. The header comment also needs to mention the combined call.

@@ -2,8 +2,8 @@
  * Compares the equipped weapon, truck and vision device with a level's requirements and sets one
  * bit in an int for each requirement that is not met. UpdateLevelGunState clears errorMask and
  * hasErrorInfo, then ORs in the gun bits. UpdateOtherState returns its own bit and only ever sets
- * hasErrorInfo, so it has to run after the gun check. GotoItem turns a mask into a slot from 0 to
- * 6.
+ * hasErrorInfo, so it has to run after the gun check. UpdateAllState runs both in that order and
+ * returns the combined mask. GotoItem turns a mask into a slot from 0 to 6.
  */
 using System.Collections.Generic;
 
@@ -221,6 +221,22 @@
 	}
 
 	/// <summary>
+	/// Runs the gun check and then the truck or vision check, and returns both results as one mask
+	/// that GotoItem accepts. errorMask still holds only the gun bits. A null level gives 0 and
+	/// clears errorMask and hasErrorInfo.
+	/// </summary>
+	public int UpdateAllState (LevelData levelData)
+	{
+		errorMask = 0;
+		hasErrorInfo = false;
+
+		// The gun check clears hasErrorInfo, so it has to come first.
+		int gunError = UpdateLevelGunState (levelData);
+		int otherError = UpdateOtherState (levelData);
+		return gunError | otherError;
+	}
+
+	/// <summary>
 	/// Only one check runs: damper, then spring, else vision device. Shock or frequency above the
 	/// value gives 128 or 256, and batteryLife below it gives 16. The result is returned and never
 	/// ORed into errorMask.
